The info-log reader thread talks to the UI in awkward ways. It opens its own "connection lost" and "no data" message boxes on the background thread, so they are not modal to the main window. It writes the customer number into the grid-bound dataset from that thread. It reports progress through plain flags that a 500 ms timer polls.

All UI work, including message boxes, progress, customer number, new rows and the end of a read, should happen on the UI thread, in order, as soon as the reader has it. Button states, Save enabling and the shown rows must stay as they are.

Today a Read click creates a DispatcherTimer with a 500 ms interval on first use and starts it. It then starts ReadData on an STA thread. That thread and the timer talk only through fields: updatedCount, UpdateDataGrid, blnFinishedReading and blnEnableSaveButton. The reader sets them, and updateTimer_Tick checks them, clears them and acts on them. The fields are plain bools and an int with no lock and no volatile. The timer keeps ticking even when nothing happens, and every batch waits up to half a second before it reaches the grid.

The worse part is the dialogs. ReadData shows FrmMessageBox for a lost connection twice: once after the customer number read fails and once inside the batch loop. ReadSetOfInfoLogs shows the "no data" box. All three call ShowDialog on the reader thread, and that is the only reason the thread is made STA. A WPF window created on another thread cannot take the main window as owner, and its ShowDialog is modal only for its own thread. The main window stays fully usable behind the box, and the box can end up behind it. ReadCustomerNo also calls m_ILDS.CustomerNo.SetCustomerNo from the reader. m_ILDS is the dataset that UpdateUCData binds to ucData, and nothing guards that write.

I want the reader to send each piece of UI work to the dispatcher when it happens, instead of leaving flags for a poller. The ordering I rely on comes from the dispatcher itself. Operations queued from one thread at the same priority run in the order they were queued. A synchronous Dispatcher.Invoke also runs only after the BeginInvoke items queued before it. The timer's careful ordering exists to get the last batch into the grid before the finish handling. With a queue, I get that ordering because I post the batch before the finish.

I considered keeping the timer and only moving the dialogs to the UI thread. That still leaves the unsynchronised flags and the fixed latency, and the flags would be tracking state the dispatcher already tracks. I also considered leaving the customer number in place and guarding it with registersTempLock, as ReadInfoLogRegister does for m_ILDS.RegisterUnit. But SetCustomerNo is a single write with nothing to batch, so posting it is simpler and keeps the bound dataset on its own thread. I leave the RegisterUnit write as it is. It already sits inside the lock, and UpdateUnits reads it under the same lock through UpdateData.

There are two small helpers. PostToUi wraps Dispatcher.BeginInvoke at Normal priority. I use it for progress, the customer number, each batch and the finish, because the reader has no reason to wait for any of them. ShowMessageOnUi uses Dispatcher.Invoke, so the reader still waits until the user closes the box, as it does today. A null caption picks the one-argument FrmMessageBox constructor that the "no data" box uses now. The others keep the two-argument form with the Error caption. I use the DispatcherPriority and Delegate overloads of BeginInvoke and Invoke with explicit Action instances, which fits the rest of the file's older style.

The timer tick becomes two UI-side methods. ShowBatch(rowCount) takes registersTempLock and calls UpdateData(rowCount). UpdateData now takes the count as a parameter instead of reading updatedCount, so each queued batch carries its own value. The loop declares rowCount inside its body, so each lambda captures that batch's value and not a shared variable. FinishReading(readCompleted) does what the blnFinishedReading branch did: it re-enables Select all, Read and Select none, hides imgReading and resets Progress. It enables Save only when readCompleted is true. The reader passes true only after the while loop ends, which matches where blnEnableSaveButton used to be set. On both lost-connection paths it passes false. The branch that sees fromInfoLog or toInfoLog equal to lastFoundInfoLog now only sets bDone. The loop still runs its progress update and connection check, then ends, and the finish is posted after it.

One edge case becomes sharper. btnRead_Click starts a new reader only when backgroundThread is null or its state is Stopped. Before, the reader set blnFinishedReading as its very last statement, and the timer saw it later, so the thread had almost always ended by then. Now the finish call can run while the reader is still returning from ReadData. A fast Read click could then find the thread Running, skip starting a new one and leave the buttons disabled for good. FinishReading therefore joins backgroundThread first. That cannot deadlock. After posting the finish, the reader only returns, and ShowMessageOnUi has already finished before the finish is posted on the lost-connection paths.

Progress has a small trap. The existing try/catch around Progress = fromInfoLog - startOfRegister exists because the setter may throw, since int subtraction cannot. If I posted only the assignment, an exception would escape on the UI thread. So the whole try/catch, including the fallback to ProgressMax, moves inside the posted action. The reader computes the value first. ProgressMax = numberOfRegisters and the initial Progress = 0 in ReadData are posted as well. They stay ahead of every progress update because the queue keeps their order.

ReadCustomerNo keeps its signature and still sets its ref flag on the reader. Only the SetCustomerNo call moves into a posted lambda. The lambda captures the local customerNo, not the ref parameter, which C# would not allow. The "stored even when the read fails" comment stays true. The number lands in m_ILDS before the first batch is shown, because it is queued first, so UpdateData's ucData.CustomerNo still finds it.

Take a full 50-entry read as an example. The reader's batches end with Registers_Temp.Count at 16, 32, 48 and 50. Today each count sits in updatedCount until the next 500 ms tick, and the last one is copied when blnFinishedReading is seen. Under the new code the dispatcher runs ShowBatch(16), ShowBatch(32), ShowBatch(48) and ShowBatch(50) as soon as it is free, and then FinishReading(true), which enables Save. If ReadCustomerNo fails, the box now opens on the UI thread with the main window behind it. FinishReading(false) runs after the box closes, and Save stays disabled, as before.

Some remaining pieces need updating. The timer field, the four flag fields and their comments go away. The Read handler no longer resets blnFinishedReading and no longer creates or starts the timer. The STA line stays, but its comment can no longer say dialogs are shown from the thread. The comments on registersTempLock and on the row-adding lock in ReadSetOfInfoLogs name the UI thread instead of the timer. The file's header comment describes the timer and the flags, so it has to be rewritten to describe the dispatcher calls.

A test should pin down a few things. After a read that ends normally, all rows in Registers_Temp appear in m_ILDS.Registers with their info text converted, and Save is enabled. After a failed batch, the rows published so far are shown, Save stays disabled, and Read, Select all and Select none are enabled again. Clicking Read immediately after the finish must start a new reader. The "no data" box must still appear only for an empty first batch, since dataFoundInPreviousRead handling is unchanged.

@@ -3,10 +3,10 @@
  * lets the user save or load the result. A Read click resets the dataset, records which register
  * checkboxes are ticked, and starts ReadData on a background STA thread. That thread fetches
  * entries in batches of at most 16 through clsMain.GetHistInfoData and appends rows to
- * Registers_Temp under registersTempLock. A 500 ms DispatcherTimer on the UI thread copies the new
- * rows into m_ILDS.Registers, turning info codes into text, and restores the buttons once the
- * reader raises blnFinishedReading. The threads pass progress through updatedCount and the
- * UpdateDataGrid, blnFinishedReading and blnEnableSaveButton flags.
+ * Registers_Temp under registersTempLock. After each batch the reader queues a call on the UI
+ * dispatcher that copies the new rows into m_ILDS.Registers, turning info codes into text; a last
+ * queued call restores the buttons. Progress, the customer number and every message box also go
+ * through the dispatcher, so the reader never touches controls or shows windows itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +59,13 @@
         List<string> headerListWithUnits = new List<string>();
         List<string> headerList = new List<string>();
 
-        /// <summary>
-        /// Created on the first read and reused; it stops itself once a read finishes.
-        /// </summary>
-        private System.Windows.Threading.DispatcherTimer updateTimer = null;
-
         private Thread backgroundThread = null;
 
         /// <summary>
         /// Guards Registers_Temp rows and m_ILDS.RegisterUnit between the reader thread and the
-        /// timer.
+        /// UI thread.
         /// </summary>
         private readonly object registersTempLock = new object();
-
-        /// <summary>
-        /// Handshake flags: the reader sets them, and updateTimer_Tick acts on them and clears them
-        /// on the UI thread.
-        /// </summary>
-        private bool blnEnableSaveButton = false;
-        private bool blnFinishedReading = false;
-        private bool UpdateDataGrid = false;
-        /// <summary>
-        /// Number of rows in Registers_Temp after the last batch; UpdateData copies rows up to this
-        /// index.
-        /// </summary>
-        private int updatedCount = 0;
 
         #endregion
 
@@ -167,8 +149,6 @@
         /// </summary>
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            blnFinishedReading = false;
-
             //Check if any Register has been select
             if (IsAnyRCBChecked() == false)
             {
@@ -188,14 +168,6 @@
                         btnSave_Click(null, null);
                     }
                 }
-
-                if (updateTimer == null)
-                {
-                    updateTimer = new System.Windows.Threading.DispatcherTimer();
-                    updateTimer.Tick += new EventHandler(updateTimer_Tick);
-                    updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                }
-                updateTimer.Start();
 
                 this.Cursor = Cursors.Wait;
                 // InitializeData must run before SaveRegisters, because SaveRegisters adds its row
@@ -211,8 +183,8 @@
                     // stopped.
                     imgReading.Visibility = System.Windows.Visibility.Visible;
                     backgroundThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReadData));
-                    // STA is required because ReadData shows FrmMessageBox dialogs from this
-                    // thread.
+                    // The reader keeps an STA apartment; the dialogs it needs are shown on the UI
+                    // thread through ShowMessageOnUi.
                     backgroundThread.SetApartmentState(System.Threading.ApartmentState.STA);
                     backgroundThread.Start();
                 }
@@ -223,47 +195,71 @@
         }
 
         /// <summary>
-        /// Runs every 500 ms on the UI thread. The final copy happens before the finish handling,
-        /// so rows from the last batch reach the grid before the timer stops.
-        /// </summary>
-        private void updateTimer_Tick(object sender, EventArgs e)
-        {
-            if (UpdateDataGrid || blnFinishedReading)
-            {
-                UpdateDataGrid = false;
-                lock (registersTempLock)
-                {
-                    UpdateData();
-                }
-            }
-
-            // Re-enables the buttons that InitializeData disabled.
-            if (blnFinishedReading)
-            {
-                blnFinishedReading = false;
-                updateTimer.Stop();
-                btnSelectAll.IsEnabled = btnRead.IsEnabled = btnSelectNone.IsEnabled = true;
-                imgReading.Visibility = System.Windows.Visibility.Hidden;
-                Progress = 0;
-            }
-
-            // Set only when ReadData leaves its loop normally, not on the lost-connection paths.
-            if (blnEnableSaveButton)
-            {
-                blnEnableSaveButton = false;
+        /// Queues work on the UI dispatcher without waiting for it. Calls made from the reader run
+        /// in the order they were queued, so a batch always reaches the grid before the finish
+        /// handling that follows it.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Shows a message box on the UI thread and blocks the reader until it is closed. Work the
+        /// reader queued earlier runs first. A null caption uses the one-argument FrmMessageBox.
+        /// </summary>
+        private void ShowMessageOnUi(string text, string caption)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                Common.FrmMessageBox box = (caption == null) ? new Common.FrmMessageBox(text) : new Common.FrmMessageBox(text, caption);
+                box.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Queued by the reader after each batch; copies the rows it has completed so far.
+        /// </summary>
+        private void ShowBatch(int rowCount)
+        {
+            lock (registersTempLock)
+            {
+                UpdateData(rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Queued by the reader as its last action. Re-enables the buttons that InitializeData
+        /// disabled, and enables Save only when the read ended normally, not on the lost-connection
+        /// paths. The rows of the last batch were queued before this call, so they are already in
+        /// the grid.
+        /// </summary>
+        private void FinishReading(bool readCompleted)
+        {
+            // The reader returns right after queuing this call; waiting for it here makes sure the
+            // next Read click sees a stopped thread and starts a new one.
+            if (backgroundThread != null)
+            {
+                backgroundThread.Join();
+            }
+            btnSelectAll.IsEnabled = btnRead.IsEnabled = btnSelectNone.IsEnabled = true;
+            imgReading.Visibility = System.Windows.Visibility.Hidden;
+            Progress = 0;
+            if (readCompleted)
+            {
                 btnSave.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Appends the staged rows from index m_ILDS.Registers.Count up to updatedCount. For
-        /// example, with 16 rows shown and updatedCount 32, rows 16 to 31 are copied. The caller
-        /// holds registersTempLock.
-        /// </summary>
-        private void UpdateData()
+        /// Appends the staged rows from index m_ILDS.Registers.Count up to rowCount, the row count
+        /// the reader published after a batch. For example, with 16 rows shown and rowCount 32,
+        /// rows 16 to 31 are copied. The caller holds registersTempLock.
+        /// </summary>
+        private void UpdateData(int rowCount)
         {
             int i = m_ILDS.Registers.Count;
-            if (updatedCount > i)
+            if (rowCount > i)
             {
                 // The units are read together with the first batch, so the headers get their units
                 // just before the first rows appear.
@@ -271,7 +267,7 @@
                 {
                     UpdateUnits();
                 }
-                for (int c = i; c < updatedCount; c++)
+                for (int c = i; c < rowCount; c++)
                 {
                     if (Registers_Temp.Count > c)
                     {
@@ -407,25 +403,24 @@
 
             //Check if any Register has been select
             bConnectionLost = false;
-            Progress = 0;
+            PostToUi(new Action(() => Progress = 0));
 
             // If the customer number cannot be read, bConnectionLost is set and the read ends
             // with the lost-connection message before the loop starts.
             ReadCustomerNo(ref bConnectionLost);
 
-            // The reader stops here, before any log request, and the timer restores the UI.
+            // The reader stops here, before any log request, and the queued finish restores the UI.
             if (bConnectionLost)
             {
-                Common.FrmMessageBox lost = new Common.FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
-                lost.ShowDialog();
-                blnFinishedReading = true;
+                ShowMessageOnUi(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
+                PostToUi(new Action(() => FinishReading(false)));
                 return;
             }
 
             // se till att visa bara upp till sista setet Log rad
             int numberOfRegisters = toInfoLog - fromInfoLog + 1;
             int startOfRegister = fromInfoLog;
-            ProgressMax = numberOfRegisters;
+            PostToUi(new Action(() => ProgressMax = numberOfRegisters));
 
             // Index of the last entry returned by the latest batch; ReadSetOfInfoLogs sets it.
             ushort lastFoundInfoLog = 0;
@@ -440,13 +435,12 @@
                 // message can appear only for the first batch.
                 ReadSetOfInfoLogs(fromInfoLog, toInfoLog, ref lastFoundInfoLog, ref bDone, dataFoundInPreviousRead);
                 dataFoundInPreviousRead = true;
-                // Publishes the new row count to the timer; ReadSetOfInfoLogs has already added
-                // and filled the rows.
-                updatedCount = Registers_Temp.Count;
-                UpdateDataGrid = true;
+                // Publishes the new row count to the UI thread; ReadSetOfInfoLogs has already
+                // added and filled the rows.
+                int rowCount = Registers_Temp.Count;
+                PostToUi(new Action(() => ShowBatch(rowCount)));
                 if (fromInfoLog == lastFoundInfoLog || toInfoLog == lastFoundInfoLog)
                 {
-                    blnFinishedReading = true;
                     bDone = true;
                 }
                 else
@@ -460,37 +454,40 @@
 
                 // Progress is measured in entries: after the first full batch it is 17 − 1 = 16 of
                 // 50.
-                try
-                {
-                    Progress = fromInfoLog - startOfRegister;
-                }
-                catch
-                {
-                    Progress = ProgressMax;
-                }
+                int progress = fromInfoLog - startOfRegister;
+                PostToUi(new Action(() =>
+                {
+                    try
+                    {
+                        Progress = progress;
+                    }
+                    catch
+                    {
+                        Progress = ProgressMax;
+                    }
+                }));
 
                 // check if there is och connection to the meter
                 if (bConnectionLost)
                 {
-                    Common.FrmMessageBox m = new Common.FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
-                    m.ShowDialog();
-                    blnFinishedReading = true;
+                    ShowMessageOnUi(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
+                    PostToUi(new Action(() => FinishReading(false)));
                     return;
                 }
 
 
             }
             // Reached only when the loop ends without a lost connection.
-            blnEnableSaveButton = true;
-            blnFinishedReading = true;
+            PostToUi(new Action(() => FinishReading(true)));
         }
 
         private void ReadCustomerNo(ref bool bConnectionLost)
         {
             string customerNo;
-            // The customer number is stored even when the read fails.
+            // The customer number is stored even when the read fails. The dataset is bound to the
+            // grid, so the number is written on the UI thread, ahead of the first batch.
             bConnectionLost = (clsMain.ReadCustomerNo(out customerNo) == false);
-            m_ILDS.CustomerNo.SetCustomerNo(customerNo);
+            PostToUi(new Action(() => m_ILDS.CustomerNo.SetCustomerNo(customerNo)));
         }
 
         /// <summary>
@@ -541,8 +538,8 @@
                         DD = (Convert.ToInt32(d) % 100);
                         DateTime date = new DateTime(YYYY, MM, DD);
 
-                        // Rows are added to the staging table under the lock, because the timer
-                        // may be copying from it at the same moment.
+                        // Rows are added to the staging table under the lock, because the UI
+                        // thread may be copying from it at the same moment.
                         lock (registersTempLock)
                         {
                             rr = Registers_Temp.NewRegistersRow();
@@ -586,8 +583,7 @@
                     // No data was found in the entire interval request
                     if (dataFoundInPreviousRead == false)
                     {
-                        Common.FrmMessageBox l = new Common.FrmMessageBox(Common.Language.Language.Default.ThereIsNoDataInTheLogger);
-                        l.ShowDialog();
+                        ShowMessageOnUi(Common.Language.Language.Default.ThereIsNoDataInTheLogger, null);
                     }
                 }
 
